A CDMA2K RX IQ response hands over raw I and Q samples and a sample count, but gives no measure of how strong the received signal is. Anyone checking receive level has to write the arithmetic themselves. The response should report the mean power of its samples, optionally leaving out each branch's DC offset, and give zero when it holds no samples.

The only thing this response derives from its samples today is VectorLength, which counts i_samples and treats a null list as zero. Level is the first thing one usually wants from an IQ capture, and for that a caller has to loop over both lists. That loop is easy to get slightly wrong: the samples are Int16, and two full-scale squares of -32768 already add up to more than an Int32 can hold. The response has both lists, so the figure belongs here.

I want one number, the mean of I*I + Q*Q, in squared sample units. I stay away from dB: that needs a reference level, and nothing in these lines says what full scale or calibration applies. A caller who knows the reference can convert. The DC offset needs a choice, because a direct-conversion receiver can leave a constant on each branch that inflates the power without being signal. Sometimes that constant is of interest and sometimes it is in the way, so GetMeanPower takes a removeDcOffset flag. That is also why it is a method and not a property like VectorLength. It walks every sample on each call too, which a property would hide.

The mean of a sum is the sum of the means, so each branch can be handled alone by a private helper, GetBranchPower. It gathers the sum and the sum of squares in doubles in a single pass, then subtracts the squared mean if asked. The alternative is to index both lists in step, but that needs a rule for lists of unequal length. With separate branches, each one is averaged over its own count and nothing runs out of range. Unequal lists would still be a questionable capture, and I do not try to diagnose that here.

Take I samples 3 and 5 with Q samples 4 and 4. At present the response can only say that VectorLength is 2. With the new method and the flag false, I gives 34 / 2 = 17 and Q gives 16, so the result is 33. With the flag true, both branches have a mean of 4, which takes 16 off each and leaves 1 for I and 0 for Q, so the result is 1. A Q branch that never moves contributes nothing, as it should.

A null or empty list counts as zero power, which matches how VectorLength treats null and avoids dividing by zero. Subtracting two nearly equal doubles can land a hair below zero on a constant branch, so the result is clamped with Math.Max. Tests should pin the two results above, zero for a response without samples, and a run of -32768 values, where the power must come out large and positive. VectorLength keeps its present behaviour.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Mean power (I*I + Q*Q) of the received samples, in squared sample units.
+        /// </summary>
+        /// <param name="removeDcOffset">true to leave out the DC offset of each branch</param>
+        /// <returns>mean power, 0 if there are no samples</returns>
+        public double GetMeanPower(bool removeDcOffset)
+        {
+            return GetBranchPower(i_samples, removeDcOffset)
+                + GetBranchPower(q_samples, removeDcOffset);
+        }
+
+        /// <summary>
         /// List of I sample data.
         /// </summary>
         public List<Int16> ISamples
@@ -116,5 +127,29 @@
                 return SubBlockType.Cdma2kRXIQResponse;
             }
         }
+
+        /// <summary>
+        /// Mean power of a single branch (I or Q).
+        /// </summary>
+        private static double GetBranchPower(List<Int16> samples, bool removeDcOffset)
+        {
+            if (samples == null || samples.Count == 0)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            double sumOfSquares = 0;
+            foreach (Int16 sample in samples)
+            {
+                sum += sample;
+                sumOfSquares += (double)sample * sample;
+            }
+
+            double mean = removeDcOffset ? sum / samples.Count : 0;
+
+            // Rounding must not turn a constant branch into negative power.
+            return Math.Max(0, sumOfSquares / samples.Count - mean * mean);
+        }
     }
 }
